The paged news query behind the UserInfo action is too strict about its input. A Sys_CoID such as "5,7" is compared as one whole string, so asking for several companies at once returns nothing. When Order is missing, or Asc is anything but "1" or "0", no query runs and the caller gets 请求失败 even though matching rows exist.

The action should accept one company id or a comma-separated list. Without an Order it should still return rows in a stable default order. Paging should work the same way in either case.

Today the action reads Sys_CoID, Order, Asc, pageIndex and pageSize from the posted object. It builds a PredicateBuilder expression and then runs one of four nearly identical EF queries. Which one runs depends on whether paging is requested and whether Asc is "1" or "0". The Sys_CoID filter is u.Sys_CoID.ToString() == Sys_CoID. Its own comment admits the weakness: a list such as "5,7" can never equal the string form of one id, so it matches no row. A caller that wants news from two companies has to make two requests and merge and page the results itself, which breaks paging entirely.

The second gap is in how the four query branches are guarded. Every branch needs order to be non-empty and ascSort to be exactly "1" or "0". If either condition fails, news stays the empty list it was created as, news.Count is 0, and the response is 请求失败. The comment just before that check says so. This is a misleading answer: the caller is told the request failed when the real problem is only that no sort column was named. Order is a presentation detail, not a filter, so leaving it out should not hide the data.

For the company filter I split Sys_CoID on commas, trim each piece, drop empty pieces, remove duplicates, and filter with coIds.Contains(u.Sys_CoID.ToString()). EF turns Contains on a local list into an IN clause. The ToString call on the column is already part of the current query, so this stays inside what the query provider accepts here. A single id such as "5" gives a list of one element and behaves exactly as before.

There is one edge worth deciding on purpose: a Sys_CoID that is not empty but holds no ids at all, such as "," or " , ". Today it matches nothing, because no id's string form equals ",". If I skipped the filter when the parsed list is empty, that input would suddenly return every company's rows. That widens the result instead of narrowing it. So the filter is still applied whenever Sys_CoID is non-empty, and Contains on an empty list matches no row, which keeps today's outcome for that input. Padded ids such as " 5 " used to match nothing and now match company 5. That is an intended part of accepting a list written by a person.

For ordering I build the query once. query starts as db.News.Where(x). If order is given, query becomes query.OrderBy(order, ascending), the same string-based overload the current code calls, with ascending meaning ascSort == "1". If order is empty or null, I order by NewsID instead, ascending or descending according to the same flag. NewsID is the obvious default because it already exists on News and is used in this method for the g filter. A default order is also needed for paging: EF refuses Skip on a query that has no OrderBy, so a default sort is what makes paging without Order possible at all.

Asc changes slightly. Before, "1" meant ascending, "0" meant descending and every other value meant no result. Now "1" means ascending and any other value, including a missing one, means descending. Failing on an unexpected flag gave no useful information, and a descending default fits the usual newest-first reading of news. The comment on the ascSort declaration has to say this, and the comment on order should note the NewsID fallback.

Paging is then applied once: when pageIndex and pageSize are both non-zero, query becomes query.Skip(pageSize * (pageIndex - 1)).Take(pageSize), and news = query.ToList(). This is the same offset arithmetic as before, so pageIndex 2 with pageSize 20 still skips 20 rows. When either value is 0, the full ordered list comes back, as the unpaged branches do now. Negative values still reach Skip with a negative count. That throws, is caught, and gives 请求失败, the same as the paged branches today.

I considered keeping the four branches and only adding more of them for the no-order case. That would give six or eight copies of the same chain, each a chance to drift. Building the IQueryable step by step keeps the filter, the sort and the page as three separate decisions, each written once. The expression is still handed to EF uncompiled, so filtering, sorting and paging all stay in SQL. The old .AsQueryable() call was a no-op on an IQueryable and can go.

Here is a first example. The input is Sys_CoID "5,7", Order "NewsID", Asc "1", pageIndex 1, pageSize 10, with a valid mds and a cached openid. Under the present lines the filter compares each row's company id string with "5,7", no row matches, and the response is 请求失败. Under the new lines the filter becomes IN ('5','7'), rows are sorted by NewsID ascending, the first 10 are returned, and the response is 请求成功 with those rows as NewsVO entities.

A second example has Order empty, Asc empty, pageIndex 2, pageSize 20 and no Sys_CoID. Today no branch runs and the answer is 请求失败. With the new lines the rows are ordered by NewsID descending, the first 20 are skipped, the next 20 are returned, and the response is 请求成功 if any rows exist.

Some things stay as they are: the cache and mds check, the g == 1 TypeID filter, the lookup of newsopenid before the try, the 请求失败 answer when no rows match, and the generic catch. A bad Order column name still throws inside OrderBy and ends in 请求失败, as before. The comments that describe the old single-value matching and the empty-result-without-order rule become false, so I rewrite them. I also update the header comment of the method to describe the list form and the ordering defaults.

A test should cover several cases. A single id still returns only that company. "5,7" returns rows from both companies and no others. "," and " , " return 请求失败. An empty Order returns rows sorted by NewsID descending, and ascending when Asc is "1". Paging gives the same page boundaries with and without Order. Asc "0" with a named column gives the same rows as today.

@@ -28,13 +28,15 @@
         [HttpPost]
         public HttpResponseMessage UserInfo(dynamic obj)
         {
-            // UserInfo filters by an optional single Sys_CoID and, when g is 1, by the caller's
-            // TypeID. There is no NewsState filter, unlike GetList.
+            // UserInfo filters by optional Sys_CoID values (one id or a comma-separated list such
+            // as "5,7") and, when g is 1, by the caller's TypeID. There is no NewsState filter,
+            // unlike GetList. Order names the sort column and falls back to NewsID when it is
+            // empty; Asc "1" sorts ascending, anything else descending.
             string mds = Encrypt.DecryptorData(Convert.ToString(obj.Mds));
             string Sys_CoID = obj.Sys_CoID;
             string NewsState = obj.NewsState;
-            string order = obj.Order;
-            string ascSort = obj.Asc;   //升序：1，降序：0
+            string order = obj.Order;       //排序字段，为空时按NewsID排序
+            string ascSort = obj.Asc;   //升序：1，其他（含为空）：降序
             string openid = obj.openid;     //加密openid（模拟登陆）
             int pageIndex = 0;
             int pageSize = 0;
@@ -64,39 +66,41 @@
                         {
                             x = x.And(u => u.TypeID == newsopenid.NewsID);//判断为新闻资讯
                         }
-                        // Sys_CoID is matched as one value, so a list such as "5,7" matches no
-                        // row.
+                        // Sys_CoID may hold several ids separated by commas; blanks around each id
+                        // are ignored. A value that holds no id at all (such as ",") matches no row.
                         if (Sys_CoID != "" && Sys_CoID != null)
                         {
-                            x = x.And(u => u.Sys_CoID.ToString() == Sys_CoID);
+                            List<string> coIds = Sys_CoID.Split(',')
+                                .Select(s => s.Trim())
+                                .Where(s => s != "")
+                                .Distinct()
+                                .ToList();
+                            x = x.And(u => coIds.Contains(u.Sys_CoID.ToString()));
                         }
-                        if (pageIndex != 0 && pageSize != 0)
+                        // The expression is passed uncompiled, so EF applies the filter, the sort
+                        // and the page in the database query.
+                        bool ascending = ascSort == "1";
+                        IQueryable<News> query = db.News.Where(x);
+                        if (order != "" && order != null)
                         {
-                            if (order != "" && order != null && ascSort == "1")
-                            {
-                                // The expression is passed uncompiled, so EF can apply the filter
-                                // in the database query. pageIndex 2 with pageSize 20 skips 20
-                                // rows.
-                                news = db.News.Where(x).AsQueryable().OrderBy(order, true).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
-                            }
-                            if (order != "" && order != null && ascSort == "0")
-                            {
-                                news = db.News.Where(x).AsQueryable().OrderBy(order, false).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
-                            }
+                            query = query.OrderBy(order, ascending);
+                        }
+                        else if (ascending)
+                        {
+                            query = query.OrderBy(u => u.NewsID);
                         }
                         else
                         {
-                            if (order != "" && order != null && ascSort == "1")
-                            {
-                                news = db.News.Where(x).AsQueryable().OrderBy(order, true).ToList();
-                            }
-                            if (order != "" && order != null && ascSort == "0")
-                            {
-                                news = db.News.Where(x).AsQueryable().OrderBy(order, false).ToList();
-                            }
+                            query = query.OrderByDescending(u => u.NewsID);
                         }
-                        // Without a usable Order and Asc of "1" or "0", news stays empty and 请求失败
-                        // is returned.
+                        // pageIndex 2 with pageSize 20 skips 20 rows; without both values the
+                        // whole ordered list is returned.
+                        if (pageIndex != 0 && pageSize != 0)
+                        {
+                            query = query.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                        }
+                        news = query.ToList();
+                        // When no row matches, news stays empty and 请求失败 is returned.
                         if (news.Count > 0)
                         {
                             List<Elvevan.Models.NewsVO> list = new List<Elvevan.Models.NewsVO>();
